The display name of a procedure card is always the debtor name, a comma and the procedure short name, even when one of them is missing. A card without a debtor shows as a stray comma plus the procedure, and several such cards look identical, so nobody can tell which one they are choosing. The display name should say in words which part is not specified. When the debtor is missing, it should also carry the card ID if there is one. Blank strings count as missing. Fully filled cards must read exactly as today, and the stored values must stay as they were read.

DisplayName today is a single expression: DebtorName, then a comma and a space, then ProcedureShortName. It makes no check on either part. In C#, concatenating a null string is the same as concatenating an empty one, so nothing fails when a part is missing. The result simply has a hole in it, and the comma is left hanging at one end.

Missing parts are an expected case. The comment in Parsetem says that NULL or unknown columns are skipped and that a missing name leaves its part of DisplayName empty. So a card with a NULL d_name is loaded as a normal item, and its gap only comes to light when somebody reads the text. The parsing is fine as it stands; the weak point is how the text is put together.

Take a card with no debtor, the short name "КП" and the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present expression gives ", КП". A second card without a debtor in the same kind of procedure also gives ", КП", and the two cannot be told apart by name. With the new getter the first one reads "Должник не указан, КП (ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301)", and the second one ends in its own ID.

Now take the opposite case: DebtorName is "Должник А" and ProcedureShortName is null. Today that gives "Должник А, " with a trailing comma and space, which looks like text that was cut off. The new result is "Должник А, процедура не указана". I add no ID here, because the debtor already gives the reader something to recognise the card by, and a long identifier would mostly be noise. Two procedures of one debtor that both lack a short name would still read alike; I accept that as the rarer and milder case.

The simplest alternative is to join only the parts that are present, so the first card would read "КП". That removes the comma but hides the real trouble: a reader cannot tell whether "КП" is a debtor or a procedure, and two such cards remain identical. Saying what is absent keeps the order of the two parts stable and tells the user that the card itself needs filling in.

Another option is to put the explanatory text into DebtorName and ProcedureShortName while parsing. I don't want that, because those properties have public getters and other code may take them as data, for example to fill in a document or to test for null. The wording belongs to the display text only, so the properties keep returning exactly what was assigned, and an item built by hand through the setters gets the same treatment as one read from the database.

For deciding that a part is missing I use string.IsNullOrWhiteSpace. An empty or blank string produces the same unreadable result as null, so it has to count as missing too. When a name does contain something I use it untouched, without trimming, so a card with both names filled produces the same characters as now: "Должник А" and "КП" still give "Должник А, КП".

The ID needs its own check. ManProcId is a Guid and so is never null; on a card where it has not been set it is Guid.Empty. Printing a row of zeros would suggest an identifier that doesn't exist, so the suffix appears only when the ID differs from Guid.Empty. An object with nothing set therefore changes from ", " to "Должник не указан, процедура не указана", with no suffix.

The three checks become small private properties next to the values they describe. HasDebtorName is used twice in the getter, once to pick the first part and once to decide on the ID, and a single definition keeps those two decisions from drifting apart. The separator, the two explanatory texts and the suffix format become private constants, so the wording sits in one place. I keep all of this private, since callers only need the finished text.

For callers, the type and name of DisplayName stay the same, and it remains a read-only property. QueryCreditorClaim holds a ManagerProcedureInfo and exposes it through a property of that type, which is unaffected. What could notice the difference is code that compares DisplayName with ", " to detect an empty card, or that looks a card up by its display text. I think neither is likely, but a search for uses of DisplayName is worth doing before this goes in. A narrow column or combo box may also need checking, because the ID makes the text noticeably longer.

Two comments have to follow the behaviour. The one at the top of Parsetem describes the lone comma as the outcome of a missing name, which stops being true. The one in the d_name case says only that DisplayName joins the value with the short name; it should now say that the value is kept as read and that a blank one is treated as missing at display time. The GetString call beneath it stays as it is.

Tests should pin the texts for each combination: both names present, only the debtor, only the procedure, and neither. The procedure-only case should be run with a real ID and with Guid.Empty, and one case should use a string of spaces as the debtor name and check both that the display text treats it as missing and that DebtorName still returns the spaces. It is also worth asserting that two cards without a debtor but with different IDs give different display names, since that is the main point of the work.

@@ -9,6 +9,26 @@
     /// </summary>
     public class ManagerProcedureInfo
     {
+        /// <summary>
+        /// Разделитель частей отображаемого наименования
+        /// </summary>
+        private const string DisplayNameSeparator = ", ";
+
+        /// <summary>
+        /// Текст вместо незаполненного должника
+        /// </summary>
+        private const string DebtorNotSpecified = "Должник не указан";
+
+        /// <summary>
+        /// Текст вместо незаполненного наименования процедуры
+        /// </summary>
+        private const string ProcedureNotSpecified = "процедура не указана";
+
+        /// <summary>
+        /// Формат окончания с ID карточки РКУ
+        /// </summary>
+        private const string CardIdSuffixFormat = " (ID {0})";
+
         /// <summary>
         /// ID карточки РКУ
         /// </summary>
@@ -34,6 +54,11 @@
         }
 
         /// <summary>
+        /// Признак того, что ID карточки РКУ задан
+        /// </summary>
+        private bool HasManProcId => _manProcId != System.Guid.Empty;
+
+        /// <summary>
         /// Должник
         /// </summary>
         public string DebtorName
@@ -41,6 +66,11 @@
             get => _debtorName; 
             set => _debtorName = value;
         }
+
+        /// <summary>
+        /// Признак того, что должник указан
+        /// </summary>
+        private bool HasDebtorName => !string.IsNullOrWhiteSpace(_debtorName);
 
         /// <summary>
         /// Краткое наименование процедуры
@@ -52,9 +82,33 @@
         }
 
         /// <summary>
+        /// Признак того, что краткое наименование процедуры указано
+        /// </summary>
+        private bool HasProcedureShortName => !string.IsNullOrWhiteSpace(_procShortName);
+
+        /// <summary>
         /// Наимнование сведений РКУ
         /// </summary>
-        public string DisplayName => DebtorName + ", " + ProcedureShortName;
+        /// <remarks>
+        /// Незаполненная часть заменяется пояснением. Если не указан должник,
+        /// добавляется ID карточки, чтобы такие карточки можно было различить
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                var debtorPart = HasDebtorName ? DebtorName : DebtorNotSpecified;
+                var procedurePart = HasProcedureShortName ? ProcedureShortName : ProcedureNotSpecified;
+                var displayName = debtorPart + DisplayNameSeparator + procedurePart;
+
+                // The debtor is what a card is recognised by, so the ID is only needed without it.
+                if (HasDebtorName || !HasManProcId)
+                {
+                    return displayName;
+                }
+                return displayName + string.Format(CardIdSuffixFormat, ManProcId);
+            }
+        }
 
         /// <summary>
         /// Получить коллекцию сведения о РКУ и должниках
@@ -80,8 +134,8 @@
         public static ManagerProcedureInfo Parsetem(IDataReader reader)
         {
             // Columns are matched by name, and NULL or unknown columns are skipped. A missing
-            // debtor or procedure name leaves that part of DisplayName empty, giving just ", "
-            // around whatever is present.
+            // debtor or procedure name stays null here. DisplayName shows an explanatory text
+            // in its place, and adds the card ID when the debtor is the missing part.
             var item = new ManagerProcedureInfo();
 
             for (int i = 0; i < reader.FieldCount; i++)
@@ -95,7 +149,8 @@
                             item.ManProcId = reader.GetGuid(i);
                             break;
                         case "d_name":
-                            // DisplayName joins this value with the procedure short name.
+                            // DisplayName joins this value with the procedure short name. It is kept
+                            // as read: a blank string counts as missing only when displayed.
                             item.DebtorName = reader.GetString(i);
                             break;
                         case "pl_shortname":
